The position step of the inverse computation forgets what the user chose whenever the platform destroys and re-creates the fragment, for instance on a configuration change. The switch falls back to off and the picked topo point is gone, although the same choice survives an ordinary pause. A surveyor can then carry on with a setup that is no longer the one they made. The switch state and the chosen point should come back after re-creation. If that point is no longer in the survey, the picker should be empty rather than show a different point. Bringing the choice back should not itself start a computation.

The fragment already has a notion of keeping its state, but only within one instance. OnPause copies the switch's Checked value into positionSwitchChecked and the picker's PointSelected into selectedPoint, and RestoreState writes them back when OnCreateView rebuilds the view. That works as long as the object itself lives on and only its view is rebuilt.

It stops working when the platform throws the instance away. The comment on the parameterless constructor says that re-created fragments come through there and that document stays null on that path. The two state fields start from their initialisers, false and null, so the values stored by OnPause die with the old object. RestoreState then faithfully pushes an unchecked switch and an empty picker into the new panels.

Take a survey of three topo points, where the user turns the switch on and picks the one at index 2, with X 500.25, Y 1200.5 and Z 34.0. On a pause the fields hold true and that point. After re-creation today, the new instance holds false and null. With the change, the saved state carries true, index 2 and the three coordinates, and the new instance ends up with true and the same entry of the survey.

The natural carrier is the fragment's own saved instance state, because the platform hands it back to exactly the instance that replaces the old one. Keeping the choice in a static field or on the host would be shorter, but a static outlives the screen it belongs to, and the host activity is probably re-created together with the fragment, so it would need saving of its own.

The switch is a plain boolean and goes into the Bundle directly. The point is harder, since a TTopoPoint is a live object of the survey and I have no reason to think it can be put into a Bundle. I also don't want a detached copy: the picker should hold the survey's own object, as it does after a normal pick. So I save enough to find that object again.

An index alone is not enough. If points are deleted or inserted between saving and restoring, index 2 may be a different point, and silently computing from the wrong position is worse than an empty picker. Coordinates alone are ambiguous when two points share a position. I therefore save both, try the index first, and accept it only if X, Y and Z match exactly.

If the index does not match, I walk the survey for a point with the saved coordinates. In the example, deleting the entry at index 0 moves the chosen point to index 1: the check at index 2 fails because only two points remain, and the walk finds it at 1. If the chosen point itself is deleted, nothing matches and selectedPoint becomes null. Exact comparison is right here because a double goes through a Bundle unchanged. The cost is that a survey reloaded with rounded coordinates gives an empty picker, which is the safe side to fail on.

Finding a point needs the document, and that is the field that stays null after re-creation. I fill it in OnCreate from MainActivity.AppActivity when it is not already set. After the whole process has been killed, AppActivity may itself still be null, so that access is conditional, and a missing document or survey simply means no point is found. The switch state comes back regardless, because it does not depend on the survey.

I read the saved state in OnCreate rather than in OnCreateView. OnCreate runs once per instance, while the view can be built several times over one instance's life; reading the Bundle each time could overwrite a newer choice that OnPause has stored since. It also means the fields are filled even if this fragment's view is never built before the next save, so a second re-creation does not wipe the choice.

For the same reason saving can't rely on OnPause alone. The platform may ask for the state while the fragment is still running, or when no view exists. I pull the two assignments out of OnPause into CaptureState, which leaves the fields alone if the panels have not been looked up, and call it from both places. For a fragment with a view, OnPause stores the same two values as before.

The host creates the fragment with new InversaPosFragment(activity) and assigns it to PosFragment, and that keeps working unchanged. A freshly built fragment normally gets a null Bundle, so whatever the constructor set stands. Should a saved state be attached to such an instance, the saved choice wins, including a deliberate absence of a point. I signal that absence by not writing the index key at all, which avoids a separate flag.

An index of minus one is a legitimate saved value. It arises when the selected point is not in the survey list by reference, or when no document is available at that moment. The lookup then skips the index check and goes straight to the coordinates.

I keep restoring and computing apart. The new code in OnCreate only sets fields, and the values reach the panels through RestoreState, the same path as after a pause. Calling ComputeInversePoint there would be tempting, but the host may not have its other parts ready that early, and today's restore is described as writing the panels back and redrawing the map, nothing more. The comments on the constructor and in OnPause, and the header, have to be brought into line, since document no longer stays null and OnPause is no longer the only place that stores state.

Tests should save and re-create with the switch on and a point picked, and expect both back, with the point being the survey's own object. Further cases are an unpicked point staying unpicked, a shifted index resolving through the coordinates, a deleted point giving an empty picker, and two points at the same position resolving to the one at the saved index. A save on an instance whose view was never built should write out the values it was given. It is also worth checking on a device that the position panel matches the restored switch.

@@ -3,7 +3,8 @@
  * topo point picker that report to the host COGO_InversaGPS activity. Picking a point passes its
  * X, Y and Z to ComputeInversePoint and then redraws the map. The switch state and the chosen
  * point are copied into fields in OnPause, and RestoreState writes them back into the panels when
- * OnCreateView rebuilds the view.
+ * OnCreateView rebuilds the view. OnSaveInstanceState also writes them to the saved instance state,
+ * and OnCreate reads them from there when the platform has re-created the fragment.
  */
 using Android.App;
 using Android.OS;
@@ -40,6 +41,14 @@
       MIRITIA.Components.UI.PanelLabelInput panelLabelName= null;
       internal MIRITIA.Components.UI.PanelSwitchInput panelSwitchInput= null;
       internal PanelTopoPointInput panelTopoPointInput= null;
+
+      // Keys of the saved instance state. The point keys are written only while a point is chosen.
+      const string StateSwitchChecked= "InversaPos.SwitchChecked";
+      const string StatePointIndex= "InversaPos.PointIndex";
+      const string StatePointX= "InversaPos.PointX";
+      const string StatePointY= "InversaPos.PointY";
+      const string StatePointZ= "InversaPos.PointZ";
+
       bool positionSwitchChecked= false;
       TTopoPoint selectedPoint= null;      
 		
@@ -48,8 +57,9 @@
 		#region Constructor
 			
 		/// <summary>
-		/// Fragments are re-created by the platform through this constructor, so document stays
-		/// null on that path; OnCreateView takes inversaGps from the host activity.
+		/// Fragments are re-created by the platform through this constructor. On that path OnCreate
+		/// fills in document and the saved choice, and OnCreateView takes inversaGps from the host
+		/// activity.
 		/// </summary>
 		public InversaPosFragment ()
 		{
@@ -79,6 +89,21 @@
 
 		#region Eventos
 
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+         
+         // AppActivity can still be missing when the whole process has been restarted.
+         document ??= MainActivity.AppActivity?.Document;
+         
+         // Only the fields are set here; RestoreState brings them into the panels.
+         if (savedInstanceState!=null && savedInstanceState.ContainsKey (StateSwitchChecked))
+            {
+               positionSwitchChecked= savedInstanceState.GetBoolean (StateSwitchChecked);
+               selectedPoint= FindSavedPoint (savedInstanceState);
+            }
+		}
+
 		public override void OnDestroy ()
 		{
 			base.OnDestroy ();
@@ -94,9 +119,26 @@
 			base.OnPause();
          
          // Saves the panel state so that a later OnCreateView can restore it through RestoreState.
-         // This needs the panels that OnCreateView created.
-         positionSwitchChecked= panelSwitchInput.SwitchComponent.Checked;
-         selectedPoint= panelTopoPointInput.PointSelected;  
+         CaptureState();
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+         
+         // The state can be requested while the fragment is still running, so the panels are read
+         // again here.
+         CaptureState();
+         
+         outState.PutBoolean (StateSwitchChecked, positionSwitchChecked);
+         
+         if (selectedPoint!=null)
+            {
+               outState.PutInt (StatePointIndex, IndexOfPoint (selectedPoint));
+               outState.PutDouble (StatePointX, selectedPoint.PointPosition.X);
+               outState.PutDouble (StatePointY, selectedPoint.PointPosition.Y);
+               outState.PutDouble (StatePointZ, selectedPoint.PointPosition.Z);
+            }
 		}
 			
 		#endregion
@@ -174,5 +216,62 @@
          
          inversaGps.RefreshMapView();
       }
+
+      /// <summary>
+      /// Copies the panel state into the fields. Without a view the fields keep their values.
+      /// </summary>
+      void CaptureState ()
+      {
+         if (panelSwitchInput!=null && panelTopoPointInput!=null)
+            {
+               positionSwitchChecked= panelSwitchInput.SwitchComponent.Checked;
+               selectedPoint= panelTopoPointInput.PointSelected;
+            }
+      }
+
+      /// <summary>
+      /// Position of the point in the survey list, or -1 when it is not there.
+      /// </summary>
+      int IndexOfPoint (TTopoPoint point)
+      {
+         var points= document?.Survey?.TopoPoints;
+         
+         for (int i= 0; points!=null && i<points.Count; i++)
+            {
+               if (ReferenceEquals (points[i], point))
+                  return i;
+            }
+         return -1;
+      }
+
+      /// <summary>
+      /// Looks up the saved point in the survey. The saved index is trusted only if the coordinates
+      /// match too; otherwise any point with those coordinates is taken, or null if there is none.
+      /// </summary>
+      TTopoPoint FindSavedPoint (Bundle state)
+      {
+         var points= document?.Survey?.TopoPoints;
+         if (points==null || !state.ContainsKey (StatePointIndex))
+            return null;
+         
+         int index= state.GetInt (StatePointIndex);
+         if (index>=0 && index<points.Count && IsSavedPosition (points[index] as TTopoPoint, state))
+            return points[index] as TTopoPoint;
+         
+         for (int i= 0; i<points.Count; i++)
+            {
+               if (IsSavedPosition (points[i] as TTopoPoint, state))
+                  return points[i] as TTopoPoint;
+            }
+         return null;
+      }
+
+      static bool IsSavedPosition (TTopoPoint point, Bundle state)
+      {
+         return point!=null
+            && point.PointPosition.X==state.GetDouble (StatePointX)
+            && point.PointPosition.Y==state.GetDouble (StatePointY)
+            && point.PointPosition.Z==state.GetDouble (StatePointZ);
+      }
 	}
 }
